Colors reach the client state only as a six-digit hex string, and that string has no room for transparency. A half-transparent orange comes out as solid orange, and an unset color comes out as solid black.

Design-time visuals should be able to ask for color text that keeps the transparency in a form that style sheets understand, and to store a color in the state dictionary directly in either notation. Opaque colors should read exactly as they do now. Existing callers of GetBasicColorName and of the current Set overloads must keep getting what they get today.

GetBasicColorName builds its result from three bytes, R, G and B, each run through BitConverter.ToString and joined behind a hash sign. The A component of the Color never enters the expression, and the comment above the return says so: alpha is dropped. For opaque colors that loses nothing. For any other color the text describes something different from what the caller holds, and nobody reading the string afterwards can tell that this happened.

Two inputs make it concrete. Color.FromArgb(128, 255, 128, 0) gives #FF8000 today, the same text as the fully opaque orange. Color.Empty has all four components at zero, so it gives #000000, and a color that was never set turns into solid black. With the new GetCssColorName, the first gives rgba(255,128,0,0.502) and the second gives rgba(0,0,0,0), which paints nothing. The opaque orange still gives #FF8000 through either method.

The obvious shortcut is to teach GetBasicColorName itself about alpha, but I don't want that. Its name and its comment promise a plain hex string, and code elsewhere probably relies on a fixed seven-character result, perhaps for a color picker or a comparison. So it stays as it is, and the version that keeps alpha gets its own name. I also prefer a separate name to an optional parameter, because an optional parameter changes the compiled signature for assemblies already built against this one.

For the notation I considered eight-digit hex, which would suit the BitConverter style already here. The trouble is the byte order: .NET people expect alpha first, while CSS puts it last, so such a string is easy to misread, and older browsers don't accept it at all. The rgba form is unambiguous and more widely supported. When A equals 255 I hand over to GetBasicColorName, so opaque colors keep one spelling and switching a visual to the new notation changes only the colors that were being misrepresented.

The alpha number needs some care. CSS wants a fraction between 0 and 1 with a dot, so I divide by 255.0 and format with the invariant culture; under a German culture the default formatting would write 0,502 and the comma would read as another argument. That is why System.Globalization has to be imported. Three decimals are enough: one alpha step is about 0.0039, so neighbouring values stay distinct. The smallest non-zero alpha, 1, becomes 0.004 rather than 0, and 254 becomes 0.996 rather than 1, so rounding never turns a faint color invisible or a nearly solid one solid.

The other half is getting the text into the state. The header describes Set as the way entries are added or overwritten, with an overload that picks an encoder through EncodeType. A color overload that takes a ColorFormat follows the same pattern, so a visual states the notation at the point where it stores the value. The enum has two members, Basic and Css, matching the two rendering methods. The new overload turns the color into text and passes it to the three-argument Set, so it needs no adding and overwriting code of its own.

I deliberately require the format argument. A three-argument Set taking a Color would be a better match than the object one, so any existing call that passes a Color would silently start storing a string in place of the Color itself. With the fourth parameter typed as ColorFormat, calls that pass three arguments or an EncodeType value still bind where they do today. A ColorFormat value outside the two members falls to the basic notation, which is the established one, so an entry is always written.

Tests should pin the half-transparent orange, Color.Empty, and alpha values 1, 254 and 255 through GetCssColorName, with one run under a culture that uses a decimal comma. GetBasicColorName should be checked to still return #FF8000 for both oranges. For the state, I would store a translucent color under a fresh key and under an occupied one, in each format, and confirm the entry is the expected string. One more case should show that passing a Color without a format still stores the Color. Whether any client script parses these strings as hex has to be checked before a given visual moves to the Css format.

@@ -1,18 +1,29 @@
 /*
  * Extension helpers for a string-keyed state dictionary and for colors. Set adds or overwrites an
  * entry, and the second overload can pass string values through an AntiXss encoder chosen by
- * EncodeType. GetBasicColorName renders a color as a hex string.
+ * EncodeType. A further overload stores a color as text in the notation chosen by ColorFormat.
+ * GetBasicColorName renders a color as a hex string without its alpha. GetCssColorName keeps the
+ * alpha of a color that is not opaque.
  */
 using SelleZo.Sequence.Design.Web.Expressions;
 using SelleZo.Sequence.Design.Web.UI;
 using SelleZo.Sequence.Expressions;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace SelleZo.Sequence.DataStreams.Design.Views.Visuals
 {
     public static class FormatterExtensions
     {
+        public enum ColorFormat
+        {
+            // Hex digits for red, green and blue only, as GetBasicColorName gives.
+            Basic,
+            // Text that keeps the alpha of a translucent color, as GetCssColorName gives.
+            Css
+        }
+
         public enum EncodeType
         {
             HtmlEncode,
@@ -63,11 +74,40 @@
             }
         }
 
+        public static void Set(this System.Collections.Generic.IDictionary<string, object> state, string key, Color color, ColorFormat colorFormat)
+        {
+            // The entry holds the rendered text, not the Color itself.
+            switch (colorFormat)
+            {
+                case ColorFormat.Css:
+                    state.Set(key, color.GetCssColorName());
+                    break;
+                default:
+                    state.Set(key, color.GetBasicColorName());
+                    break;
+            }
+        }
+
         public static string GetBasicColorName(this Color color)
         {
             // BitConverter.ToString of one byte gives two uppercase hex digits, so R=255, G=128,
-            // B=0 gives #FF8000. Alpha is dropped.
+            // B=0 gives #FF8000. Alpha is dropped; GetCssColorName keeps it.
             return "#" + BitConverter.ToString(new[] { color.R }) + BitConverter.ToString(new[] { color.G }) + BitConverter.ToString(new[] { color.B });
+        }
+
+        public static string GetCssColorName(this Color color)
+        {
+            // An opaque color has no alpha to keep, so it stays in the hex notation.
+            if (color.A == byte.MaxValue)
+            {
+                return color.GetBasicColorName();
+            }
+
+            // CSS wants alpha as a fraction with a dot in every culture. Three decimals keep all
+            // byte values apart, so A=128 gives 0.502 and A=1 gives 0.004.
+            string alpha = (color.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})", color.R, color.G, color.B, alpha);
         }
     }
 }
